A node behaviour has initialization state (preparing, succeeded) that nothing can react to. Code that wants to act once a node's content has loaded, such as showing a chapter or wiring up a button, has to poll InitSuccessed. It also cannot tell a node that is still loading from one that failed. And there is no way to ask whether a node and everything beneath it is ready. Derived behaviours need one standard way to report that loading has started and finished. Callers need a way to run code once a node finishes, even if they register after it has already finished, and a way to check readiness across a whole subtree.

Today the base node exposes a single read-only flag, InitSuccessed, backed by the protected field isInitSuccessed, plus a protected isPreparing field that no base member reads. Derived behaviours such as the audio, image, model and video nodes probably flip these fields themselves while loading assets. Nothing in the base class turns those flips into something a caller can observe. Anyone who needs to wait for a node has to check the property on every frame or invent a private channel with the specific subclass.

The flag is also ambiguous. When isInitSuccessed is false, the node might not have started, might still be preparing, or might have finished and failed. The doc comment on InitSuccessed says it indicates whether the node "has finished initialization", which reads as if a failed load would report true. The getter returns the success flag, so the comment is inaccurate once failure is a real outcome. I want a separate isInitFinished field that records that an attempt has completed, whatever its result. I will also reword the comment to say "successfully".

The base class should own the lifecycle transitions, so derived nodes report through two protected methods rather than poking fields. BeginPreparing sets isPreparing to true and clears both isInitSuccessed and isInitFinished, which also lets a node reload later. FinishInitialization(bool success) clears isPreparing, stores the result, sets isInitFinished, and then runs whatever was waiting. Setting the state before running the callbacks matters: a callback that reads InitSuccessed, or registers another callback, sees the finished state.

For the caller side I considered an ordinary EventHandler, like MouseDown, MouseUp and MouseClick already use. An event has a race that the mouse events do not have. A listener that subscribes after the node has already finished never hears anything. With asset loading, completion can easily come before the builder or a controller gets around to subscribing. So I am adding WhenInitialized, which takes an Action<SPPNodeBehaviour> and invokes it immediately if isInitFinished is already true, or queues it otherwise. The callback receives the node, so one handler can serve several nodes and read InitSuccessed to tell success from failure. Users call this by name, so the name stays plain.

FinishInitialization copies the pending list and clears it before invoking anything. A callback can then safely call WhenInitialized again (which runs at once because the node is finished), or even call BeginPreparing, without mutating a list that is being enumerated. Each queued callback runs exactly once. Callbacks registered after a BeginPreparing reset wait for the next FinishInitialization.

For subtree readiness I am adding IsSubtreeInitialized. It returns false if this node's own isInitSuccessed is false, and otherwise walks SubNodes recursively, asking each one the same question. It follows the same structure that Show already uses to cascade visibility through SubNodes. A chapter node can therefore say "everything under me has loaded" without knowing which concrete behaviours it holds. SubNodes is filled by the builder through parentNode.SubNodes.Add, so the tree this walks is the same tree Show walks.

Two examples. Take a chapter that has called FinishInitialization(true), with an image sub node that has also finished successfully and an audio sub node that has called BeginPreparing but not yet finished. Today, all a caller can read is the chapter's InitSuccessed, which is true, suggesting the chapter is ready even though its audio is still loading. With the new code, the chapter's InitSuccessed is still true, but IsSubtreeInitialized is false because the audio node's isInitSuccessed is false. It becomes true as soon as the audio node calls FinishInitialization(true). In the second example, a controller calls WhenInitialized on that audio node while it is still preparing. The callback is queued and runs once FinishInitialization is called. If the load fails and FinishInitialization(false) is called, the callback still runs, and InitSuccessed reads false inside it. Today there is no moment at which the controller could learn about that failure at all.

Dispose in the base class currently does nothing, and its comment says the base node holds no shared assets. It will now drop any callbacks still waiting, so a disposed node does not keep controller closures alive. The comment changes to say exactly that. Derived overrides of Dispose probably do not call base.Dispose today. That still has to be checked, and they should be updated to chain to it. Likewise, the derived behaviours that set isPreparing and isInitSuccessed directly should move to BeginPreparing and FinishInitialization, or their waiters will never be released. I am keeping both fields protected and not renaming them, so those subclasses keep compiling in the meantime.

Existing behaviour stays put. Show is untouched, so hiding and showing still cascade unconditionally. The mouse events are unchanged. InitSuccessed still returns isInitSuccessed, so ImageTargetController and the builder, which call Show and collect nodes with GetComponentsInChildren, see nothing different. Only the InitSuccessed comment wording and the Dispose comment change meaning.

A test should pin down four things. First, a callback registered before FinishInitialization runs once, after the state is set. Second, a callback registered after finishing runs immediately. Third, FinishInitialization(false) still releases waiters, with InitSuccessed false. Fourth, BeginPreparing after a finish makes new registrations wait again. For IsSubtreeInitialized, the test should build a three-level tree and check that a single unfinished leaf makes the root report false.

@@ -25,21 +25,75 @@
         public event EventHandler MouseClick;
 
         /// <summary>
-        /// Indicate whether this node has finished initialization.
+        /// Indicate whether this node has finished initialization successfully.
         /// </summary>
         public bool InitSuccessed
         {
             get { return isInitSuccessed; }
         }
 
+        /// <summary>
+        /// Indicate whether this node and every sub node below it have finished initialization successfully.
+        /// </summary>
+        public bool IsSubtreeInitialized
+        {
+            get
+            {
+                if (!isInitSuccessed)
+                {
+                    return false;
+                }
+                foreach (SPPNodeBehaviour node in SubNodes)
+                {
+                    if (!node.IsSubtreeInitialized)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         protected bool isPreparing;
 
         protected bool isInitSuccessed;
+
+        protected bool isInitFinished;
+
+        private readonly List<Action<SPPNodeBehaviour>> pendingInitCallbacks = new List<Action<SPPNodeBehaviour>>();
 
         /// <summary>
         /// All sub nodes of this node.
         /// </summary>
         public List<SPPNodeBehaviour> SubNodes = new List<SPPNodeBehaviour>();
+
+        /// <summary>
+        /// Mark the node as preparing its content. Derived behaviours call this when loading starts.
+        /// </summary>
+        protected void BeginPreparing()
+        {
+            isPreparing = true;
+            isInitSuccessed = false;
+            isInitFinished = false;
+        }
+
+        /// <summary>
+        /// Mark the node as initialized and run every callback waiting for it, whether it succeeded or not.
+        /// </summary>
+        /// <param name="success">If set to <c>true</c> the node is ready to use.</param>
+        protected void FinishInitialization(bool success)
+        {
+            isPreparing = false;
+            isInitSuccessed = success;
+            isInitFinished = true;
+
+            List<Action<SPPNodeBehaviour>> callbacks = new List<Action<SPPNodeBehaviour>>(pendingInitCallbacks);
+            pendingInitCallbacks.Clear();
+            foreach (Action<SPPNodeBehaviour> callback in callbacks)
+            {
+                callback(this);
+            }
+        }
 
         /// <summary>
         /// Show the node.
@@ -55,6 +109,20 @@
                 node.Show(active);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Run the callback once the node finishes initialization, or right away if it already has.
+        /// Check InitSuccessed inside the callback to know the outcome.
+        /// </summary>
+        public void WhenInitialized(Action<SPPNodeBehaviour> callback)
+        {
+            if (isInitFinished)
+            {
+                callback(this);
+                return;
+            }
+            pendingInitCallbacks.Add(callback);
         }
 
         private void OnMouseDown()
@@ -85,9 +153,12 @@
         }
 
         /// <summary>
-        /// Derived behaviours use this to release their shared assets; the base node holds none.
+        /// Derived behaviours use this to release their shared assets; the base node only drops
+        /// callbacks still waiting for initialization.
         /// </summary>
         public virtual void Dispose()
-        { }
+        {
+            pendingInitCallbacks.Clear();
+        }
     }
 }
